A character win-rate ranking row can show a stale rank-change arrow. The up and down arrows are only updated when the rank actually moved. When a row is refilled with a character whose rank did not change, or who has no fights at all, the arrow from the previous character can stay on screen next to a hidden number. Every fill should leave the label and both arrows matching the current character. Filled and empty rows should also go through one shared path for their labels, so the two cannot drift apart again.

The row has two paths. When `rank.FightTime` is above zero, `UpdateRankInfo` formats the rank, fight count, fight ratio and win ratio into the shared `Global.defaultStringBuilder`, clearing it before each format. It then handles the rank change. When `DeltaRank` is zero it only calls `upOrDownLab.gameObject.SetActive(false)`. Otherwise it shows the label with the magnitude and sets `upObj` and `downObj` from the sign. When there are no fights, `DefaultCharacterData` formats the same four strings with placeholder 6809 and again only hides the label.

So `upObj` and `downObj` are written in exactly one of the three situations the row can be in. In the zero-delta case and the no-fight case, both arrows keep whatever state they had. That state came from the last fill or from the prefab. The panel holds its rows in a list of `CharacterWinRankItem`, so rows are probably refilled as the ranking changes rather than rebuilt each time. A refilled row therefore inherits the arrows of the character it showed before.

Take a row that last showed a character with `DeltaRank` of -3. The label reads "3", `downObj` is active and `upObj` is hidden. Now the same row is filled with a character whose `DeltaRank` is 0. The present code hides the label and touches nothing else, so `downObj` stays active with no number beside it. The same happens if the new character has a `FightTime` of 0 and the old one had a `DeltaRank` of +2: `upObj` stays on.

The only case where this would not show is if both arrows sit under the label's game object in the hierarchy, so hiding the label hides them too. Nothing in the code relies on that. The arrows are separate bindings, and they are set independently of the label in the non-zero branch. So the row should not depend on how the prefab happens to be arranged.

The root cause is that the rank-change state is written piecemeal and in two places, each covering only part of it. The fix is to have one routine that owns all three objects and sets every one of them on every call. It takes the delta as an int. The label is active exactly when the delta is non-zero. `upObj` is active exactly when it is positive, and `downObj` exactly when it is negative. The text is the absolute value, written only when the label is shown.

With that routine, the zero case hides all three, and the no-fight path can simply call it with 0. That matches the existing comment that a character with no fights has no movement to show, now extended to the arrows.

I could instead add two `SetActive(false)` lines in each of the two places that hide the label. That would fix today's symptom but keep the split ownership that caused it. The next person who touches one path could easily miss the other. A single routine makes the invariant structural.

The four statistic labels have the same duplication problem, in a milder form. Both paths repeat the clear-then-format sequence for strings 6901, 6903, 6904 and 6902 against the same four labels. Only the arguments differ: `rankId`, `FightTime` and the two scaled ratios in one path, and `noInfo` four times in the other. The doc comment on `DefaultCharacterData` already promises that empty rows use the same format strings so the layout stays the same. Today that promise is kept only by copying.

I will route both paths through one method that takes the four values as objects. It uses a small helper that clears the shared builder, appends the format for a given string id and returns the text. `AppendFormat` already receives its argument as an object, so passing a boxed int or float gives exactly the formatting it gets now. Passing the placeholder string gives what `DefaultCharacterData` produces now. The order of the label writes stays rank, fight count, fight ratio, win ratio. The ratio scaling by `Global.INT_TO_FLOAT_FACTOR` stays in `UpdateRankInfo`, with its comment moved beside it. I keep computing both ratios as floats before the call, so the values formatted are unchanged.

I will not add a clear after formatting. The file header only promises a clear before each format, and leaving the builder as it was after use is not part of this task.

Some things stay as they are. The head icon still uses stage 0 and the default growth level, and the name is still set before the branch. `DefaultCharacterData` still fetches 6809 once. `Awake` stays untouched. The header comment gains a sentence saying that every fill sets the label and both arrows, and the summary on the rank-change routine carries over the -3 example from the old inline comment. Nothing public changes, so the panel's list of items is unaffected.

For edge cases, a `DeltaRank` of `int.MinValue` would still overflow in `Mathf.Abs`, exactly as before; ranking deltas cannot realistically get there. A `FightTime` of zero or a negative value still takes the placeholder path, because the `> 0` comparison is kept as written.

A test should pin down the reuse behaviour. Fill a row with `DeltaRank` -3, then refill it with 0, and assert that the label and both arrows are inactive. Then refill with +2 and assert that only `upObj` and the label are active, with the text "2". Finally refill with `FightTime` 0 and assert all three are hidden and each statistic label holds its format applied to 6809. A further case should check that a filled row's label texts are the same as before for given numbers. With `rankId` 1, `FightTime` 10 and integer ratios, each text should equal the corresponding format string applied to 1, 10 and the scaled floats.

@@ -3,7 +3,8 @@
  * character has fights, the row then shows the rank, fight count, fight ratio, win ratio and the
  * rank-change indicator from a CharacterRankingBean. If not, it shows the same labels formatted
  * with a placeholder. All text is built in the shared Global.defaultStringBuilder, which is
- * cleared before each format.
+ * cleared before each format. Every fill sets the rank-change label and both arrows, so a reused
+ * row keeps nothing from the character it showed before.
  */
 using UnityEngine;
 
@@ -57,37 +58,12 @@
         // A FightTime of zero or less switches every statistic label to the placeholder form.
         if (rank.FightTime > 0)
         {
-            var sb = Global.defaultStringBuilder;
-            sb.Clear();
-
-            rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rankId).ToString();
-            sb.Clear();
-
-            fightNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6903), rank.FightTime).ToString();
-            sb.Clear();
-
             // Ratios arrive as integers and are scaled by Global.INT_TO_FLOAT_FACTOR before
             // formatting into strings 6904 and 6902.
-            float ratio = ((float)rank.FightTimeRatio * Global.INT_TO_FLOAT_FACTOR);
-            fightRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6904), ratio).ToString();
-            sb.Clear();
-
-            ratio = ((float)rank.WinRatio * Global.INT_TO_FLOAT_FACTOR);
-            winRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6902), ratio).ToString();
-     
-            // The sign of DeltaRank selects the arrow and its magnitude is shown. For example, -3
-            // shows "3" with downObj active and upObj hidden, and 0 hides the label.
-            if (rank.DeltaRank == 0)
-            {
-                upOrDownLab.gameObject.SetActive(false);
-            }
-            else
-            {
-                upOrDownLab.gameObject.SetActive(true);
-                upOrDownLab.text = Mathf.Abs(rank.DeltaRank).ToString();
-                upObj.SetActive(rank.DeltaRank > 0);
-                downObj.SetActive(rank.DeltaRank < 0);
-            }      
+            float fightRatio = ((float)rank.FightTimeRatio * Global.INT_TO_FLOAT_FACTOR);
+            float winRatio = ((float)rank.WinRatio * Global.INT_TO_FLOAT_FACTOR);
+            SetStatLabels(rankId, rank.FightTime, fightRatio, winRatio);
+            SetRankChange(rank.DeltaRank);
         }
         else
         {
@@ -101,22 +77,50 @@
     /// </summary>
     void DefaultCharacterData()
     {
+        var noInfo = LanUtil.GetLanStr(6809);
+        SetStatLabels(noInfo, noInfo, noInfo, noInfo);
+
+        // The rank-change label and both arrows are hidden because a character with no fights has
+        // no movement to show.
+        SetRankChange(0);
+    }
+
+    /// <summary>
+    /// Writes the four statistic labels through strings 6901, 6903, 6904 and 6902. Filled rows pass
+    /// numbers and empty rows pass the placeholder for every value, so both use the same formats.
+    /// </summary>
+    void SetStatLabels(object rankNum, object fightNum, object fightRatio, object winRatio)
+    {
+        rankNumLab.text = FormatStat(6901, rankNum);
+        fightNumLab.text = FormatStat(6903, fightNum);
+        fightRatioLab.text = FormatStat(6904, fightRatio);
+        winRatioLab.text = FormatStat(6902, winRatio);
+    }
+
+    /// <summary>
+    /// Formats one value with the localized string lanId in the shared Global.defaultStringBuilder,
+    /// which is cleared first.
+    /// </summary>
+    string FormatStat(int lanId, object value)
+    {
         var sb = Global.defaultStringBuilder;
-        var noInfo = LanUtil.GetLanStr(6809);
+        sb.Clear();
+        return sb.AppendFormat(LanUtil.GetLanStr(lanId), value).ToString();
+    }
 
-        sb.Clear();
-        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), noInfo).ToString();
-       
-        sb.Clear();
-        fightNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6903), noInfo).ToString();
-        
-        sb.Clear();
-        fightRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6904), noInfo).ToString();
-        sb.Clear();
-       
-        winRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6902), noInfo).ToString();
-        // The rank-change label is hidden because a character with no fights has no movement to
-        // show.
-        upOrDownLab.gameObject.SetActive(false);
+    /// <summary>
+    /// Sets the rank-change label and both arrows on every call, so a reused row never keeps an
+    /// arrow from the character it showed before. The sign of deltaRank selects the arrow and its
+    /// magnitude is shown. For example, -3 shows "3" with downObj active and upObj hidden, and 0
+    /// hides the label and both arrows.
+    /// </summary>
+    void SetRankChange(int deltaRank)
+    {
+        bool changed = deltaRank != 0;
+        upOrDownLab.gameObject.SetActive(changed);
+        upObj.SetActive(deltaRank > 0);
+        downObj.SetActive(deltaRank < 0);
+        if (changed)
+            upOrDownLab.text = Mathf.Abs(deltaRank).ToString();
     }
 }
